The Program Settings form forgets which settings tab the user was on. Anyone adjusting one area repeatedly has to find the same tab again among thirteen, spread over two rows, each time the form comes up. Within one run of the program, a newly opened settings form should start on the tab that was showing when the form was last closed. The first opening should behave as it does today.

The form setup hooks one lifecycle event, FormClosing, then finishes layout. Nothing there takes note of the selected tab, so whatever the user was looking at goes away with the form instance. The header speaks of thirteen tabs at seven per row, so getting back to a tab means scanning two rows. The rest of the program asks for the form by type through ShowDialog and also creates instances with new, so each opening probably gets a fresh object. An instance field would therefore not help; the remembered value has to outlive the form.

I keep the tab's key in a private static string. A key is better than an index because it still means the same page if the tabs are reordered, and better than holding the tab object, which would keep a closed form alive. I don't write it to the saved configuration: this is a convenience for the current session, and a new stored setting would touch saved data for little gain.

Timing matters at both ends. The existing handler is on FormClosing, which can be cancelled, so I record the key in FormClosed, when the form really is going away. It is recorded however the form closes, because which page was on view has nothing to do with whether the values were accepted. For restoring, I use Load rather than selecting a tab in the middle of initialization, since by then EndInit and ResumeLayout have run for the tab control. Using events instead of overriding OnLoad also avoids clashing with an override that might exist in another part of this partial class. If another Load handler selects a tab too, the order of the two would decide the result, and that still has to be checked.

Suppose the user closes the form on a tab with the key "Saws". Under the present lines nothing keeps that key, and the next instance starts on its default tab. With the new handlers the static field holds "Saws", and the next Load selects that tab. On the first opening the field is null, so the Load handler returns at once and the default selection stands. If the remembered key is not in the collection, or its tab is hidden or disabled, the selection is likewise left alone. If no tab is selected at closing, the earlier key is kept.

A test should open and close the form on a tab other than the default, create a second instance and check that its selected key matches after Load. It should also cover the first opening, and a cancelled close, which must leave the remembered key as it was. Because the field is static, such tests need to reset it between cases. The header comment lists the handlers that get hooked, so it has to mention the new ones as well.

@@ -1,7 +1,7 @@
 /*
  * Lays out optimizer-logging controls, builds thirteen settings tabs at seven per row, hooks the
- * OK, Cancel, Restore Defaults and closing handlers, then resumes layout and ends control
- * initialization.
+ * OK, Cancel, Restore Defaults, load, closing and closed handlers, then resumes layout and ends
+ * control initialization. The load and closed handlers reopen the form on the last viewed tab.
  */
 using System;
 using System.IO;
@@ -283,6 +283,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Program Settings";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmApplicationSettingsView_FormClosing);
+            this.Load += new System.EventHandler(this.RestoreLastSelectedTab);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RememberSelectedTab);
 
             this.ultraTabPageControl10.ResumeLayout(false);
             this.panelJobManager.ResumeLayout(false);
@@ -498,5 +500,30 @@
 
             this.ResumeLayout(false);
         }
+
+        // Key of the tab that was showing when the form was last closed in this session.
+        private static string lastSelectedTabKey;
+
+        private void RestoreLastSelectedTab(object sender, EventArgs e)
+        {
+            if (lastSelectedTabKey == null || !this.tbCntrlConfig.Tabs.Exists(lastSelectedTabKey))
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinTabControl.UltraTab tab = this.tbCntrlConfig.Tabs[lastSelectedTabKey];
+            if (tab.Visible && tab.Enabled)
+            {
+                this.tbCntrlConfig.SelectedTab = tab;
+            }
+        }
+
+        private void RememberSelectedTab(object sender, FormClosedEventArgs e)
+        {
+            if (this.tbCntrlConfig.SelectedTab != null)
+            {
+                lastSelectedTabKey = this.tbCntrlConfig.SelectedTab.Key;
+            }
+        }
     }
 }
